The tasks that show a line of dialogue finish in the same frame they put the text up, so a graph that plays several lines in a row runs straight through them unless something else supplies the pause. Let a designer say, on the monologue, Cardo and boss tasks themselves, how long a line stays before the graph moves on: a fixed number of seconds, a reading pace that gives longer lines more time, or both together. Formatting tags should not count as reading. Lines with neither setting must finish immediately, as they do now.

The three tasks that put text on screen, UpdateMonologue, UpdateCardoDialogue and UpdateBossDialogue, all have the same shape. OnExecute hands dialogueText to the display handler and then calls EndAction straight away. The header comment states it as a rule: every action task here ends in the frame it starts. For a task whose whole effect is text that a player has to read, that rule is awkward.

The consequence shows as soon as two lines follow each other. If a graph runs the Cardo task with "Surrender!" and then the boss task with "Never.", the first task reports that it is done in the frame it starts, so nothing in it stops the second from following at once. Any pause has to come from elsewhere in the graph, probably a separate wait beside each line, and that wait has to be retuned by hand whenever the wording changes.

What I want is for the line task to own its duration. NodeCanvas already supports this: an ActionTask that does not call EndAction in OnExecute stays running, gets OnUpdate while it runs, and exposes elapsedTime. So I need no coroutine and no timer of my own. The task only has to decide how long the line should last and end itself once that much time has passed.

Two settings cover the need. holdTime is a flat number of seconds, useful for a dramatic beat or a very short line. readingSpeed is a number of characters per second, so the time grows with the text and survives a rewrite. I add the two together rather than taking the larger, because a designer can then read holdTime as the pause on top of reading, and either one works alone when the other is zero.

Both are plain floats that default to zero, and zero means the feature is off. That matters because the tasks are already built elsewhere with only dialogueDisplayHandler and dialogueText set, and those uses must keep finishing in the frame they start. Graphs saved before this change carry no value for either setting, so they should load with zero and behave the same way, though that is worth checking once in the editor.

I considered writing the timing into each of the three tasks. It would be the same fields, the same OnUpdate and the same character count three times over, and the copies would drift. An abstract base, DialogueLineTask, holds it once, and each task changes only its base class and its final call. The handler and text fields stay declared on the concrete tasks, so their names and the way they are assigned are untouched. Being abstract, the base should not be offered as a task to pick in the editor, and I give it no Category.

Another option is to make the display handler responsible for timing. I decide against it because the handler only receives a string from these tasks, while the thing that has to wait is the graph. The task is what tells the graph when to move on, so the duration belongs there.

The flow is then small. Each OnExecute pushes the text as before and calls HoldLine with the same string. HoldLine works out the duration and, if it is zero, calls EndAction on the spot, which is exactly the present path. Otherwise it returns and leaves the task running, and OnUpdate ends it on the first update where elapsedTime has reached the duration. The duration is worked out on every execution, so a task that a graph loops back to starts with a fresh value.

Take the boss line "Never." with both settings at zero. Under the present lines the text goes up and EndAction runs in the same call. Under the new lines the duration comes out as 0, so HoldLine makes the same call at the same point. With holdTime 1 and readingSpeed 12, the six characters give 0.5 seconds of reading, the duration is 1.5 seconds, and the task stays running until that much time has passed. Today there is no way to ask the task for that.

Markup needs some care. Dialogue text may carry tags such as a bold pair, and a player does not read those. Counting them would make "<b>Never.</b>" thirteen characters instead of six, more than doubling its reading time for no visible reason. So the count jumps from an opening angle bracket to the closing one and skips everything in between. Whether a given tag is actually rendered depends on the text component behind the handler, which probably understands the usual ones.

A lone bracket must not swallow text. In "I <3 you" there is no closing bracket after the opening one, so the count falls through and treats it as an ordinary character, giving eight. A sentence that uses both brackets as plain symbols, with words in between, would be undercounted. I accept that, since the result is only a slightly shorter hold and holdTime can make up for it. Spaces and punctuation count as characters, which keeps the rate easy to reason about.

Negative values need a defined meaning because nothing stops someone typing one. A negative holdTime contributes nothing, so it cannot eat into the reading time, and a zero or negative readingSpeed means no reading time at all, which also keeps the division safe. The text is only measured when readingSpeed is positive, so lines that do not use the setting never go through the counting.

Holding only concerns when the task ends. It does not clear the line afterwards, and it does not stop another branch of the graph from pushing different text during the hold. The header comment has to change too, since its claim that every action task ends in its first frame stops being true for the three Update tasks once a duration is set. It still holds for the other action tasks, and the new wording says both.

Tests should pin the default first: each of the three tasks, with neither setting given, passes its text to the handler and is finished after one execution. Then a task with holdTime 1 should still be running just after it starts and finished once a second has passed. For the reading pace, "Surrender!" at 20 characters per second should last half a second, and wrapping it in bold tags should not change that. A negative holdTime alongside a positive readingSpeed should give the reading time alone.

@@ -3,8 +3,10 @@
  * DialogueDisplayHandler for a monologue or for the Cardo or boss speaker, move the main camera
  * toward or away from the object tagged Boss, slide a popup found by name, and compare the current
  * level name. The Update tasks need a DialogueDisplayHandler on their parameter, which
- * StoreDialogueDisplayHandler can supply by writing it into a named blackboard variable. Every
- * action task here ends in the frame it starts.
+ * StoreDialogueDisplayHandler can supply by writing it into a named blackboard variable. The
+ * Update tasks can keep running for a hold time, a reading time based on the length of the line,
+ * or both. Without those settings they end in the frame they start, as every other action task
+ * here always does.
  */
 using NodeCanvas;
 using NodeCanvas.Framework;
@@ -31,8 +33,75 @@
         }
     }
 
-    [Category("AP2/Dialogue")]
-    public class UpdateMonologue : ActionTask {
+    /// <summary>
+    /// Base for the tasks that show one line of dialogue. It decides how long the task keeps
+    /// running after the line was shown, so that a graph can wait for the player to read it.
+    /// </summary>
+    public abstract class DialogueLineTask : ActionTask {
+        // Seconds the task keeps running after showing the line. Zero or less adds no time.
+        public float holdTime;
+        // Characters the player is expected to read per second. The time this gives for the line
+        // is added to holdTime. Zero or less adds no time.
+        public float readingSpeed;
+
+        private float lineDuration;
+
+        /// <summary>
+        /// Ends the task at once if the line needs no time, or else leaves it running until
+        /// OnUpdate sees that the time has passed. Call this last in OnExecute.
+        /// </summary>
+        protected void HoldLine(string line) {
+            lineDuration = GetLineDuration(line);
+
+            if(lineDuration <= 0) {
+                EndAction();
+            }
+        }
+
+        protected override void OnUpdate() {
+            if(elapsedTime >= lineDuration) {
+                EndAction();
+            }
+        }
+
+        private float GetLineDuration(string line) {
+            float duration = 0f;
+
+            if(holdTime > 0) {
+                duration += holdTime;
+            }
+
+            if(readingSpeed > 0) {
+                duration += CountReadableCharacters(line) / readingSpeed;
+            }
+
+            return duration;
+        }
+
+        private static int CountReadableCharacters(string line) {
+            int count = 0;
+
+            for(int i = 0; i < line.Length; i++) {
+                // Formatting tags such as <b> are not read, so they are skipped as a whole. A '<'
+                // that is never closed is ordinary text.
+                if(line[i] == '<') {
+                    int tagEnd = line.IndexOf('>', i);
+
+                    if(tagEnd >= 0) {
+                        i = tagEnd;
+                        continue;
+                    }
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+    }
+
+    [Category("AP2/Dialogue")]
+    public class UpdateMonologue : DialogueLineTask {
         [RequiredField]
         public BBParameter<DialogueDisplayHandler> dialogueDisplayHandler;
         [TextAreaField(100f)]
@@ -42,12 +111,12 @@
         protected override void OnExecute() {
             dialogueDisplayHandler.value.UpdateDialogue(dialogueText);
 
-            EndAction();
-        }
-    }
-
-    [Category("AP2/Dialogue")]
-    public class UpdateCardoDialogue : ActionTask {
+            HoldLine(dialogueText);
+        }
+    }
+
+    [Category("AP2/Dialogue")]
+    public class UpdateCardoDialogue : DialogueLineTask {
         [RequiredField]
         public BBParameter<DialogueDisplayHandler> dialogueDisplayHandler;
         [RequiredField]
@@ -57,12 +126,12 @@
         protected override void OnExecute() {
             dialogueDisplayHandler.value.UpdateCardo(dialogueText);
 
-            EndAction();
-        }
-    }
-
-    [Category("AP2/Dialogue")]
-    public class UpdateBossDialogue : ActionTask {
+            HoldLine(dialogueText);
+        }
+    }
+
+    [Category("AP2/Dialogue")]
+    public class UpdateBossDialogue : DialogueLineTask {
         [RequiredField]
         public BBParameter<DialogueDisplayHandler> dialogueDisplayHandler;
         [RequiredField]
@@ -72,7 +141,7 @@
         protected override void OnExecute() {
             dialogueDisplayHandler.value.UpdateBoss(dialogueText);
 
-            EndAction();
+            HoldLine(dialogueText);
         }
     }
 
